When a client updates or deletes a vehicle-model/service record, the controller first checks that the record exists. If that check itself fails, for example because the database cannot be reached, the error escapes the controller and the client does not get the readable message it receives for every other failure. Update and delete should answer a failed check with the same 400 and user message as a failed read, insert, update or delete. The rule for failure replies should also be stated once instead of once per endpoint. Routes, success texts and the reply for an unknown code must stay as they are.

The controller has one clear convention for failure: an exception is caught, `Conexao.GetInstance().RetornaMensagemUsuario(ex)` turns it into a text for the user, and the reply is a 400 carrying that text. The read and insert endpoints do all their module work inside a `try`, so they follow it fully. Update and delete follow it only for their second half. Both call `modulo.VerificaBanco(empresa, modeloServico)` before the `try` opens, so whatever that call throws never meets the `catch` a few lines below.

That matters because the check is the first contact with the module in both endpoints, and judging by its name it goes to the database. If the database is down, the check is where the request fails, not the update or delete after it. So the most ordinary infrastructure failure is the one these endpoints handle worst. The convention works for rarer failures, such as the database refusing the delete itself, and is missing for the common one.

Take an update for company 1 and code "ABC" while the connection is broken, assuming the check lets the exception through. Today `VerificaBanco` throws, the action ends with an unhandled exception, and the client gets whatever the host does with those, probably a bare 500. With the check inside the `try`, the same exception reaches the `catch` and the client gets a 400 with the text from `RetornaMensagemUsuario`. Now take code "X9", which does not exist for company 1, with the database healthy. Today the reply is a 400 saying "Erro ao identificar o campo Código 'X9'". It has to be exactly that afterwards, because a screen may well display it as it comes.

The direct cure is to move the existence check to the top of the `try` in both actions. A `return` inside a `try` behaves normally, so the early exit for a missing record still leaves the method before `PutOfiMntModelosVeiculoServico` or `DeleteOfiMntModelosVeiculoServico` is called. The order of work does not change: check, then operation, then success message. Only the reach of the `catch` grows, and it grows by exactly one call. I prefer this to a second `try` around the check, which would add two more copies of the same handler.

Copies are the other half of the problem. The pair of lines that builds the error reply stands in all four endpoints, and the missing-record text is concatenated identically in two. With that much repetition it is easy to read the endpoints as equivalent and miss that two of them leave a call uncovered. I therefore give the class two private methods, `RespostaErro` for an exception and `RespostaNaoEncontrado` for an unknown code, and let every endpoint use them. Being private, they are not picked up as actions, so the routes the controller exposes stay the same.

I considered going further, with one method that takes a delegate and runs check, operation and `catch` for update and delete together. It would remove more lines, but it would need the operation, the route values and the success text as parameters, and each action would become a call whose flow has to be read elsewhere. These actions are short, and a visible `try` with the check at the top is easier to follow. A method returning a reply or null for the missing record is also possible, but it only moves the `if` about and brings in a null to reason over.

The types fit without further work. `RespostaErro` returns `ActionResult`, which update, delete and insert already declare. The read endpoint declares `ActionResult<OfiModeloServicoModel>`, and ASP.NET Core converts an `ActionResult` to that implicitly, just as it does today for the result of `StatusCode`. The status code stays the literal 400 in both methods. I do not want to turn the missing record into a 404 here, even though it would be the more usual choice, since clients may depend on the present code.

Some comments have to move with the behaviour. The class comment says that exceptions inside the `try` blocks become a 400, which would still be true but would no longer tell the useful part, that the existence check is covered too. The comment in the delete `catch` speaks of failures after the check has passed, and that becomes too narrow, because a failure of the check now lands there as well. The remarks about route values choosing the record and about an unknown pair never reaching the delete remain correct and stay with the check.

One thing is left as it is. If `RetornaMensagemUsuario` or `Conexao.GetInstance()` throws while the message is being built, that exception still escapes, as it does today in every endpoint. I also still have to confirm that `VerificaBanco` lets database errors through instead of swallowing them and returning false. If it swallows them, the client is told the code is unknown, and that would need attention in the module, not here.

The visible difference for a client is narrow: a failed check in update or delete now yields a 400 with a message. A test should pin that down for both endpoints, with a check that throws, and also confirm that the operation is not run. It should fix the exact missing-record text for a code such as "X9", and the unchanged success texts. `modulo` is created directly in the field, so such tests probably have to run against a reachable and then an unreachable database, not a substitute module.

@@ -2,8 +2,10 @@
  * Serves create, read, update and delete endpoints for vehicle-model/service records through an
  * OfiModeloServicoModulo held by the controller. Update and delete take the company and
  * modeloServico from the route and check with VerificaBanco that the record exists before calling
- * the module. A missing record gets a 400 whose message quotes the code. Every exception inside
- * the try blocks is reported as 400 with the user message that Conexao builds from it.
+ * the module. A missing record gets a 400 whose message quotes the code. Every exception thrown by
+ * the module, in the existence check as well as in the operation itself, is reported as 400 with
+ * the user message that Conexao builds from it. Both failure replies are built by the private
+ * methods ahead of the endpoints.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Oficina.Modulo;
@@ -18,6 +20,19 @@
     {
         readonly OfiModeloServicoModulo modulo = new OfiModeloServicoModulo();
 
+        // Reply for any exception caught by an endpoint: 400 with the message meant for the user.
+        private ActionResult RespostaErro(Exception ex)
+        {
+            var msg = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+            return StatusCode(400, msg);
+        }
+
+        // Reply for a company/code pair that VerificaBanco does not find. Only the code is quoted.
+        private ActionResult RespostaNaoEncontrado(string modeloServico)
+        {
+            return StatusCode(400, "Erro ao identificar o campo Código '" + modeloServico + "'");
+        }
+
         [HttpGet("OfiMntModelosVeiculoServico/{empresa}")]
         public ActionResult<OfiModeloServicoModel> GetMntModelosVeiculoServico(int empresa)
         {
@@ -29,8 +44,7 @@
             }
             catch (Exception ex)
             {
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, msg);
+                return RespostaErro(ex);
             }
         }
 
@@ -44,53 +58,52 @@
             }
             catch (Exception ex)
             {
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, msg);
+                return RespostaErro(ex);
             }
         }
 
         [HttpPut("AlterarOfiMntModelosVeiculoServico/{empresa}/{modeloServico}")]
         public ActionResult PutMntModelosVeiculoServico(OfiModeloServicoModel model, int empresa, string modeloServico)
         {
-            // The route values, not fields of the model, choose which record is checked and then
-            // updated. The model is passed to the module alongside them.
-            if (!modulo.VerificaBanco(empresa, modeloServico))
-            {
-                return StatusCode(400, "Erro ao identificar o campo Código '" + modeloServico + "'");
-            }
-
             try
             {
+                // The route values, not fields of the model, choose which record is checked and
+                // then updated. The model is passed to the module alongside them. The check is
+                // inside the try so that its own failure gets the same reply as a failed update.
+                if (!modulo.VerificaBanco(empresa, modeloServico))
+                {
+                    return RespostaNaoEncontrado(modeloServico);
+                }
+
                 modulo.PutOfiMntModelosVeiculoServico(model, empresa, modeloServico);
                 return Ok(string.Format("{0} alterado com sucesso!", "Manutenção de Modelos de Veículos/Serviço"));
             }
             catch (Exception ex)
             {
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, msg);
+                return RespostaErro(ex);
             }
         }
 
         [HttpDelete("DeletarOfiMntModelosVeiculoServico/{empresa}/{modeloServico}")]
         public ActionResult DeleteOfiMntModelosVeiculoServico(int empresa, string modeloServico)
         {
-            // This is the same existence check as update, so an unknown company/code pair yields
-            // 400 and DeleteOfiMntModelosVeiculoServico is never reached.
-            if (!modulo.VerificaBanco(empresa, modeloServico))
-            {
-                return StatusCode(400, "Erro ao identificar o campo Código '" + modeloServico + "'");
-            }
             try
             {
+                // This is the same existence check as update, so an unknown company/code pair
+                // yields 400 and DeleteOfiMntModelosVeiculoServico is never reached.
+                if (!modulo.VerificaBanco(empresa, modeloServico))
+                {
+                    return RespostaNaoEncontrado(modeloServico);
+                }
+
                 modulo.DeleteOfiMntModelosVeiculoServico(empresa, modeloServico);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção de Modelos de Veículos/Serviço"));
             }
             catch (Exception ex)
             {
-                // Failures during the delete itself, after the existence check passed, also
-                // surface as 400 with the user message.
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, msg);
+                // Failures of the existence check and of the delete itself both surface as 400
+                // with the user message.
+                return RespostaErro(ex);
             }
         }
     }
